Products fitted to a wide panel snap in the wrong place. The snapping points always sit half a metre either side of the middle, even when the product's box is several metres long, so neighbouring panels would join inside each other. We want the points on the left and right ends of the fitted box, whichever order the catalogue lists the options in. One-metre products should snap as they do now.

The SnappingSwitcher case creates SnapLeft and SnapRight at fixed x values of -0.5 and 0.5. Those are the faces of the 1 m box, and the comment there admits that the points stay put even if a later option widens it. FitCollider does exactly that widening: it replaces the collider's size and centre with values taken from the panel's length and height, and leaves the points alone. The box and the points therefore disagree on any product whose panel is not one metre long.

With the length 3 and height 2 that FitCollider's own comment uses, the box becomes (3, 2, 0.1) and its side faces lie at x = -1.5 and 1.5, while the points remain at -0.5 and 0.5. If the right point of one such product meets the left point of another, their centres are only 1 m apart and the boxes overlap by 2 m. With the points following the box they land on -1.5 and 1.5, the centres are 3 m apart and the panels meet end to end. For the plain box, size.x is 1, half of it is 0.5, and the positions come out as they are today.

Reading the collider's width when the points are created would be the smallest change, but it only helps when the fitting option comes first. Moving the points only inside FitCollider has the opposite gap: a snapping option listed afterwards would still start at 0.5. I want one rule, applied from both places, that takes the half width from the collider as it stands. Whichever option runs last then leaves the points on the faces. The collider sits on the template, so its transform is the parent of the points, and finding them by name there needs no extra parameter on FitCollider.

A fitted product need not have the snapping option at all, or may get it only later in the list. In both cases the points are missing when the box is fitted, so the alignment has to return quietly. Only x changes with the width: y and z stay at 0, which keeps the points at floor level and in the middle of the box's 0.1 thickness. The alignment follows the unbent panel, just as the box does, so it does not track the ends of a panel that is bent afterwards. An option that resizes the collider without going through FitCollider is not followed either, and I leave that alone.

The comment about the points staying at ±0.5 stops being true and needs rewording, and FitCollider's summary should mention the points. A test should pin three things: a snapping product with the plain box keeps -0.5 and 0.5, a length of 3 gives -1.5 and 1.5 with the snapping option listed either before or after the fitting one, and fitting a product that has no snapping points still sets the box without throwing.

@@ -200,8 +200,10 @@
 					snapping.NameKey = new LocalizationKeyKeeper("Snapping");
 					snapping.DefaultValue = true;
 					// the points at x = ±0.5 lie on the 1 m box's left and right faces at floor
-					// level; they stay at ±0.5 even if a later option widens the box.
+					// level; when an earlier option has already fitted the box, they move to its
+					// faces here, and FitCollider moves them when a later option does so.
 					snapping.SnappingPoints = new List<Transform> { SnapPoint(template, "SnapLeft", -0.5f), SnapPoint(template, "SnapRight", 0.5f) };
+					AlignSnapPoints(collider);
 					break;
 				case "ThingsJumpOnMeSwitcher":
 					// the stacking switches get only an ID here; everything else keeps the
@@ -352,7 +354,7 @@
 		}
 
 		/// <summary>
-		/// the product's box around its unbent panel
+		/// the product's box around its unbent panel, with any snapping points moved to its ends
 		/// </summary>
 		private static void FitCollider(BoxCollider collider, float length, float height)
 		{
@@ -360,6 +362,24 @@
 			// size (3, 2, 0.1) and centre (0, 1, 0).
 			collider.size = new Vector3(length, height, 0.1f);
 			collider.center = new Vector3(0, height * 0.5f, 0);
+			AlignSnapPoints(collider);
+		}
+
+		/// <summary>
+		/// puts the snapping points on the left and right faces of the product's box, at floor
+		/// level: a box of length 3 has them at x = ±1.5.
+		/// </summary>
+		private static void AlignSnapPoints(BoxCollider collider)
+		{
+			var left = collider.transform.Find("SnapLeft");
+			var right = collider.transform.Find("SnapRight");
+			// the template has no snapping option, or gets it later in the list.
+			if (!left || !right)
+				return;
+
+			var halfWidth = collider.size.x * 0.5f;
+			left.localPosition = new Vector3(-halfWidth, 0, 0);
+			right.localPosition = new Vector3(halfWidth, 0, 0);
 		}
 
 		/// <summary>
